On the terms-of-use window, the "all" checkbox ignores changes to individual rows, so it can stay checked after a row is unticked, or unchecked when every row is agreed. It should always reflect the rows, so players are not misled about what they accept.

The header comment states the gap plainly: the all checkbox pushes its new state to every row, but nothing flows back. `_onUpdate` already looks at the rows each frame, yet only to choose the OK button's sprite from rows 0 and 1. `IsCheckAll` therefore remembers the last press of the all checkbox, not what the rows currently say.

Suppose the player checks all, giving true, true, true, and then unticks row 2. Today `IsCheckAll` stays true beside an unticked row, and the next press turns it false and clears rows 0 and 1 as well. With the new lines, the next update finds row 2 false and sets `IsCheckAll` to false, so a further press checks everything again. In the other direction, ticking the three rows one at a time leaves the all checkbox empty today; afterwards it becomes checked on the update following the third tick.

I could have each row notify the window when its agreement changes, but that needs extra wiring, and a notification fired while the all checkbox is still setting rows one after another would see a half-finished mix and could reset the very state being copied. Deriving the value once per frame avoids that and matches how the OK button is already refreshed. I only assign `IsCheckAll` when it differs, so the setter does not run needlessly. The loop uses the array length, so the optional row counts too: "all" has to mean all, even though OK needs only rows 0 and 1.

The condition for the yellow button is untouched, so the login scene that shows this window should see the same outcome from it. The header sentence has to change, since it would become false. A test should pin three things, each after an update: unticking one row clears the all checkbox and leaves the other rows alone, ticking the last row sets it, and rows 0 and 1 alone leave it unchecked while the OK button is yellow.

@@ -1,7 +1,7 @@
 /*
  * Shows a terms-of-use window with three checkbox rows, an all toggle, a detail link and an OK
  * button. Each row toggles its own agreement. The all checkbox sets every row to its new state,
- * but it does not update when rows change. Every frame, the OK button turns yellow when rows 0 and
+ * and is checked only while all rows are. Every frame, the OK button turns yellow when rows 0 and
  * 1 are agreed and gray otherwise. A click acts only under that same condition: it saves the
  * agreement and app version to LocalCache, passes the choices to PMManager, sets ok in param and
  * hides the window. Row 2 is optional and feeds only the advertise policy.
@@ -144,9 +144,26 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Makes the all checkbox follow the rows, the optional row included.
+        /// </summary>
+        private void _syncCheckAll()
+        {
+            bool isAllAgree = true;
+            for (int i = 0; i < _btnTerm.Length; i++)
+            {
+                if (_btnTerm[i].IsAgree == false)
+                    isAllAgree = false;
+            }
+
+            if (IsCheckAll != isAllAgree)
+                IsCheckAll = isAllAgree;
+        }
+
         protected override void _onUpdate()
         {
             base._onUpdate();
+            _syncCheckAll();
             // The button sprite is recomputed on every update, not on each toggle.
             if (_btnTerm[0].IsAgree == true && _btnTerm[1].IsAgree == true)
                 _btnOk.GetComponent<UISprite>().spriteName = "btn_yellow";
